When code inside a running edit asks for an entity by id with the wrong type, the request throws InvalidCastException, but a clone of that entity stays among the pending changes. If the edit action catches the exception and carries on, an entity that nobody edited is written back and counted as changed. A failed request should leave the set of pending changes exactly as it was.

GetOrAddClonedEntity does its work in an order that goes wrong when the requested type does not match. On the first request for an id it fetches the stored entity, clones it, wraps both in a ChangedEntity and adds that to entityClones. Only after that, in the last line, does it cast NewEntity to T. If the cast throws InvalidCastException, the caller gets no clone, yet the entry is already in the dictionary. The header comment says that every clone gathered during the edit is written back between the EntityChanging and EntityChanged events, so the leftover entry takes part in that as well.

This only matters when the edit action catches the exception and then finishes normally, for example because it probes an id for one type and falls back to another. Suppose an edit already holds a clone for id 5, and the action asks for id 7 as a type that the entity does not have. Under the present lines the cast throws and entityClones holds ids 5 and 7, so entity 7 is replaced by an unedited copy of itself. With the cast moved ahead of the Add call, the same request throws the same exception and entityClones still holds only id 5.

I want to fix the order rather than remove the entry in a catch block. A catch block would have to distinguish an entry created by this request from one that an earlier, successful request created, because the earlier one may carry real edits and must survive. Casting first avoids that question, since a new entry is added only once the request is certain to succeed. I also considered testing the stored entity against T before cloning, but the cast is applied to NewEntity, so checking that same object keeps the condition and the exception type as they are. The cost is one discarded clone on a failed request, which is acceptable.

Handling the existing-clone case first, with an early return, makes the two paths easy to read. If id 5 already has a clone and is requested with a wrong type, the cast throws and the entry remains, which is right because it was pending before. An id without a stored entity still ends in the ArgumentException, before anything is cloned or added. The model also consults TryGetClonedEntity while an edit is in progress, so after a failed request a lookup of id 7 there no longer finds a pending clone. The header comment should state the rule about failed requests too.

A test should run an edit whose action requests a second entity with a wrong type, catches InvalidCastException and returns. It should then assert that the second entity is still the same stored instance and that the change events carry only the first one. A second test should request the same id with the wrong type and then with the right type, and check that the edit made through the second request is stored. A third should make a wrong-type request for an id that already has an edited clone, and check that its edits survive.

@@ -1,6 +1,7 @@
 /*
  * Runs one edit against clones of entities, not against the stored originals. The first request
- * for an id clones the stored entity, and later requests for that id return the same clone. After
+ * for an id clones the stored entity, and later requests for that id return the same clone. A
+ * request that fails adds no clone to the edit. After
  * the edit action returns, every clone gathered during the edit is written back under its own id.
  * This write-back happens between the EntityChanging and EntityChanged events. The editor then
  * forgets all clones, ready for the next edit.
@@ -83,25 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clone for the given id and creates it on the first request. A request that
+        /// throws leaves the pending clones as they were.
+        /// </summary>
         internal T GetOrAddClonedEntity<T>(long entityId)
             where T : IA2LEntity
         {
-            if (!entityClones.TryGetValue(entityId, out var changedEntity))
+            if (entityClones.TryGetValue(entityId, out var changedEntity))
             {
-                var originalEntity = Model.Get<A2LEntityBase>(entityId);
-                // Get returns default for id 0, so id 0 also ends in this exception.
-                if (originalEntity == null)
-                {
-                    throw new ArgumentException("Could not find entity with id " + entityId);
-                }
-
-                var clone = originalEntity.Clone();
-                changedEntity = new ChangedEntity(originalEntity, clone);
-                entityClones.Add(entityId, changedEntity);
+                // Throws InvalidCastException if the clone for this id is not a T.
+                return (T)changedEntity.NewEntity;
             }
 
-            // Throws InvalidCastException if the clone for this id is not a T.
-            return (T)changedEntity.NewEntity;
+            var originalEntity = Model.Get<A2LEntityBase>(entityId);
+            // Get returns default for id 0, so id 0 also ends in this exception.
+            if (originalEntity == null)
+            {
+                throw new ArgumentException("Could not find entity with id " + entityId);
+            }
+
+            var clone = originalEntity.Clone();
+            changedEntity = new ChangedEntity(originalEntity, clone);
+
+            // Cast before adding: if the entity is not a T, this throws InvalidCastException and
+            // the unedited clone must not be written back with the rest of the edit.
+            var requestedClone = (T)changedEntity.NewEntity;
+            entityClones.Add(entityId, changedEntity);
+
+            return requestedClone;
         }
 
         /// <summary>
